CBProjectStatus can only say whether one status may be deleted. Code that wants to delete several at once has to loop over CanDelete itself, and work out again which statuses stand in the way.

Please let callers ask about a whole set: CBProjectStatus.CanDeleteAll should give a yes or no, and CBProjectStatus.GetUndeletable should give the statuses that refuse, in the order they came. A native status that turns up under several wrappers should be reported once. An empty set is deletable and has no refusals. CanDelete() itself must keep answering as it does today.

The managed class adds one question to its base, CanDelete, and that question is about a single status: it takes no argument and returns a bool that comes back unchanged from the native side. Nothing next to it or among the static factories deals with more than one status. Anyone who wants to remove a selection of statuses has to write the loop, and anyone who wants to tell the user what blocks the removal has to write a second, slightly different one.

Those two needs are different enough that I want two members. Enabling a delete command only needs a yes or no, and there the first refusal settles the matter, so asking the remaining native objects is wasted work. Explaining a refusal needs every status that refuses, so that loop must run to the end. A single method with a bool result and an out list would force the full walk on callers who only want the short answer.

The less obvious part is identity. A wrapper is not the native object: __CreateInstance returns a new CBProjectStatus around whatever address it receives, every time it is called. The enumerator's Current is filled through exactly that factory, so two walks over the same native statuses produce separate managed instances for the same address. A naive list of refusals gathered from such a mixture counts one native status twice, and a message built from its length is then wrong. Comparing references does not help, since the references really differ, so the comparison has to be on the native address.

For that I build an IntPtr from NativePtr, cast to global::CBProjectStatus* in the way the comment in CanDelete already describes for its own call, and keep the addresses in a HashSet. An address that has been seen is skipped before the question is put again. The set lives only for one call, so no answer is remembered between calls, and a status whose native state changes later gets a fresh answer next time. CanDeleteAll needs no such set: asking a permitting status twice costs one extra query and cannot turn a yes into a wrong no.

Take three wrappers: a at address 0x1000, which refuses, b at 0x2000, which permits, and c, a second wrapper at 0x1000. Today a caller who loops over CanDelete gets false, true, false, and a hand-made list of refusals holds a and c, two entries for one native status. With the new members, CanDeleteAll returns false after asking a alone, and GetUndeletable returns a list holding just a. With only b in the set, CanDeleteAll returns true and the list is empty.

The empty set deserves a deliberate answer. No status in it refuses, so CanDeleteAll returns true and GetUndeletable returns an empty list rather than null, which keeps the two members in agreement: the first is true exactly when the second has no entries, as long as the native answers hold still between the calls. A caller who wants a delete command disabled for an empty selection still has to check for that, because it is a question about the selection and not about the statuses. A null sequence or a null element fails with a NullReferenceException, just as calling CanDelete on a null reference does, and I leave it at that.

Lifetime matters because the class has a finalizer that calls Dispose(false). The list hands back the wrappers the caller supplied, the first one met for each address, and does not create new ones, so ownership of the native instance is not touched. Neither member disposes anything. Each walks the sequence once with a single foreach, which suits a source that makes its wrappers as it goes, and the returned list keeps the refusing wrappers reachable while the caller uses them.

I place both as static members beside the factories, since neither belongs to one particular status. CanDelete keeps its signature and body and only gains a summary that points to the set versions, so existing calls compile and behave as before. The sequence type needs System.Collections.Generic, which becomes one more using, and the description at the top of the file has to mention the new members because it lists what the class adds.

Tests should pin the empty set, a set in which all permit, and a refusal in the first, middle and last position. For the list they should check the order of the refusals, and that two wrappers built from one address yield one entry, namely the first wrapper. Using a sequence that counts how far it has been read, a test can also confirm that CanDeleteAll stops at the first refusal while GetUndeletable reads to the end.

@@ -1,11 +1,13 @@
 /*
  * Managed wrapper for a native project status, built on CDPersistentProjectStatus. It adds
- * CanDelete, which queries the native object through Module1. Its Dispose override cleans up this
+ * CanDelete, which queries the native object through Module1, and the static CanDeleteAll and
+ * GetUndeletable, which ask the same of a set of statuses. Its Dispose override cleans up this
  * class and then, even on failure, the base class.
  */
 namespace DalbeZa
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using global::System.Runtime.CompilerServices;
     
@@ -32,6 +34,45 @@
             return new CBProjectStatus((global::CBProjectStatus*) native);
         }
         
+        /// <summary>
+        /// Tells whether every status in the set can be deleted. The first refusal settles the
+        /// answer, so the statuses after it are not asked. An empty set gives true.
+        /// </summary>
+        public static bool CanDeleteAll(IEnumerable<CBProjectStatus> statuses)
+        {
+            foreach (CBProjectStatus status in statuses)
+            {
+                if (!status.CanDelete())
+                {
+                    return false;
+                }
+            }
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the statuses in the set that cannot be deleted, in the order they came. The
+        /// list holds the caller's own wrappers and is empty when nothing refuses.
+        /// </summary>
+        public static IList<CBProjectStatus> GetUndeletable(IEnumerable<CBProjectStatus> statuses)
+        {
+            List<CBProjectStatus> undeletable = new List<CBProjectStatus>();
+            HashSet<IntPtr> seen = new HashSet<IntPtr>();
+            foreach (CBProjectStatus status in statuses)
+            {
+                // Several wrappers can hold the same native address. Only the first one counts,
+                // so that one native status is never reported twice.
+                IntPtr address = new IntPtr((global::CBProjectStatus*)status.NativePtr);
+                if (seen.Add(address) && !status.CanDelete())
+                {
+                    undeletable.Add(status);
+                }
+            }
+            
+            return undeletable;
+        }
+        
         ~CBProjectStatus()
         {
             Dispose(false);
@@ -42,6 +83,10 @@
             __Finalize();
         }
 
+        /// <summary>
+        /// Asks the native object whether this one status can be deleted. For a set of statuses
+        /// use CanDeleteAll, or GetUndeletable to learn which of them refuse.
+        /// </summary>
         public bool CanDelete()
         {
             // NativePtr comes from the base typed as its own native type. It is cast back to
